A news item built from a media list takes its type and date from the first element only. If that element is a report, the whole item ends up with type Unknown and its media come back as null, so the photos and videos behind the report are lost. A list with any photo or video in it should become a media item, with the type and date of the first photo or video. The media it hands out should hold only photos and videos, wherever a report stands. Lists of only photos and videos, and lists without any, should behave as today.

In the constructor, the branch for a List<Media> checks that the list has at least one element and then hands element zero to SetMediaType. That one element decides both the type and the date of the whole news item. Nothing looks at the elements behind it, so the result depends entirely on what happens to stand in front.

That is fine while the first element is a photo or a video. A report is different: the comment on the Media accessor already says that it leaves Type Unknown and yields null. For a single report that is a reasonable answer, because there is nothing to show as media. For a list it is wrong, because the report speaks for its neighbours too. The accessor only hands anything out for the photo and video types, so every photo and video after a leading report becomes unreachable through it.

Take a list with a report of 3 May, a photo of 2 May and a video of 1 May. Under the present lines SetMediaType sees only the report, so Type is Unknown, Date is 3 May and Media is null. With the new lines the photo at index 1 is chosen, so Type is MediaPhoto, Date is 2 May and Media holds the photo and the video, in that order.

The opposite order shows the second half of the problem. With a photo first and a report second, Type is already MediaPhoto, but the accessor returns the stored list as it is, report included. Code that reads the type as a promise of photos or videos then meets an element that is neither. If I only repaired the choice in the constructor, report-led lists would start to leak their report in just the same way, so the accessor has to leave such elements out as well. After the change this list yields one element, the photo.

The two places need the same notion of what counts, so I put it in one small private predicate, IsPhotoOrVideo, which accepts the Afbeelding and Video media types. The constructor uses it with FindIndex and the accessor with TrueForAll and FindAll, all of them plain List methods that need no new import. FindAll keeps the order, so the element that decided the type is also the first one a caller gets.

I considered having the constructor build a filtered list and store that in place of the original. It would make the accessor simpler, but _item is readonly and assigned from the argument, and today the accessor returns the very list that was passed in, so later additions to that list show up. Filtering on access keeps that link. For the same reason the accessor returns the stored list itself when every element qualifies, and makes a new list only when something has to be left out. A caller who holds such a filtered list and adds to it no longer changes the source, which I accept for mixed lists.

A list with no photo or video at all should not change. FindIndex gives -1 there, and I fall back to index 0, so the first element still goes to SetMediaType. A list holding only a report of 3 May therefore keeps type Unknown, the date 3 May and a null Media. It is a little odd for an Unknown item to carry a date, but that is how a single report behaves too, and it is a separate question from losing photos.

Null elements deserve a thought, because the predicate now runs over elements nobody touched before. A photo followed by a null gets through the constructor and the accessor today, and it must not start to throw, so the predicate treats null as neither photo nor video. The visible effect is that nulls are left out of the returned media, and that a null in front of a photo is skipped where SetMediaType would now fail on it. A list of nothing but nulls still reaches SetMediaType with a null and fails as before.

On the calling side, AppData adds a NewsItem built from a medialist to the newsfeed, next to matches and other entries, and that call compiles unchanged. If the feed is sorted by Date, a report-led item may move, since it now carries the date of its first photo or video; whether it sorts that way still has to be checked. Mixed photo and video lists keep the type of whichever comes first, as they do now.

Tests should pin the report-led list with its type, date and two remaining media, and the photo-led list that loses its trailing report. A list of only photos and videos should return the same instance that went in, which guards against needless copying. A report-only list should stay Unknown with the date of its first element and a null Media. One case with a null behind a photo is enough to hold the last edge.

@@ -2,7 +2,8 @@
  * Wraps a match, a photo or video, a media list, a feed entry or a tweet as one news entry with
  * common Type, Date, Title and SubTitle. The constructor inspects the runtime type once and fills
  * these. The typed accessors cast the stored object back only when Type matches, and return null
- * otherwise.
+ * otherwise. For a media list only the photos and videos count, both for the type and date and for
+ * what the Media accessor hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,13 @@
                 var lmedia = (List<Media>)item;
                 if (lmedia != null && lmedia.Count > 0)
                 {
-                    // The first element decides the type and date for the whole list.
-                    SetMediaType(lmedia[0]);
+                    // The first photo or video decides the type and date for the whole list, so a
+                    // report in front of it does not hide the rest. Without any photo or video the
+                    // first element is used, which leaves Type as it is and copies the date.
+                    int index = lmedia.FindIndex(IsPhotoOrVideo);
+                    if (index < 0)
+                        index = 0;
+                    SetMediaType(lmedia[index]);
                     return;
                 }
             }
@@ -104,8 +110,9 @@
         }
 
         /// <summary>
-        /// A single Media is wrapped in a one-element list, so callers always get a list. A report
-        /// leaves Type Unknown and yields null here.
+        /// A single Media is wrapped in a one-element list, so callers always get a list. A single
+        /// report, or a list without any photo or video, leaves Type Unknown and yields null here.
+        /// From a mixed list only the photos and videos are returned, in their original order.
         /// </summary>
         public List<Media> Media
         {
@@ -115,7 +122,12 @@
                 {
                     if (_item is Media)
                         return new List<Media>() { (Media)_item };
-                    return (List<Media>)_item;
+
+                    var lmedia = (List<Media>)_item;
+                    // The stored list itself is returned as long as nothing has to be left out.
+                    if (lmedia.TrueForAll(IsPhotoOrVideo))
+                        return lmedia;
+                    return lmedia.FindAll(IsPhotoOrVideo);
                 }
                 return null;
             }
@@ -137,5 +149,16 @@
             }
             Date = item.Date;
         }
+
+        /// <summary>
+        /// Tells whether a list element counts as media to show. A report does not, and neither
+        /// does a null element. The accepted kinds must match those that SetMediaType gives a Type.
+        /// </summary>
+        private static bool IsPhotoOrVideo(Media item)
+        {
+            return item != null
+                && (item.MediaType == MediaType.Afbeelding
+                    || item.MediaType == MediaType.Video);
+        }
     }
 }
